The rounded gradient panel ignores changes made to its appearance properties while it is on screen. Setting the colours, the fill mode, the border width or the corner radius at run time only stores the value, so the panel keeps its old look until something else repaints it. Values that cannot be drawn, such as a negative radius or width, are accepted silently and only fail later inside painting. The properties also show up uncategorised and without descriptions or defaults in the designer. Each change should appear at once, bad values should be refused when set, and the designer should present the properties properly.

The panel keeps six appearance properties: GradientStartColor, GradientEndColor, GradientFillMode, BorderColor, BorderWidth and RoundCornerRadius. Each one is a plain get/set pair over a private field, and the setter is a single assignment. The header comment says as much: the setters only store values, and a change shows on the next repaint. The constructor turns on UserPaint, double buffering and ResizeRedraw, so resizing the panel repaints it, but nothing else in the class asks for a repaint when a property moves.

That is fine inside InitializeComponent, where all values are assigned before the control is ever shown, which is how the panel is set up today in the profile, thermal profile and options screens. It falls apart as soon as code changes a property on a visible panel, for example to highlight a selected section by switching GradientEndColor or BorderColor. The field changes, but the screen keeps the old gradient until the panel happens to be resized, uncovered or invalidated by some unrelated action. For a control whose whole job is to draw itself from these values, that is the main gap.

Take a concrete case. A visible panel has RoundCornerRadius 10 and code sets it to 20. Today _mRoundCornerRadius becomes 20 and the corners stay drawn with 20-pixel arc squares until the next WM_PAINT arrives for some other reason. After the change the setter sees that 20 differs from 10, stores it and requests a repaint, so the next paint calls Create with radius 20 and the corner arcs sit in 40-pixel squares straight away.

The second weakness is that the setters accept anything. A negative RoundCornerRadius of -5 makes Create compute r2 as -10 and pass that as the width and height of every AddArc call; a radius of 0 gives arcs of zero size. Neither is an outline the method was written for, and the failure, if any, happens inside OnPaint, far from the assignment that caused it, where a WinForms control typically ends up painted as a red cross. A negative BorderWidth goes straight into the Pen constructor in the same way. Refusing these values at the moment they are set puts the error where the caller can see it.

For the limits I follow what the drawing code can actually use. BorderWidth of 0 is acceptable: a zero-width pen in GDI+ draws the thinnest possible line, so it is a meaningful value and must stay allowed. Only negative widths are rejected. For the radius, Create always draws four arcs, so it needs a square of positive size for each of them; the smallest radius that keeps every AddArc call non-degenerate is 1, and that becomes the lower bound. Both setters throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message, which is the standard shape for a property setter and needs a using for System.

I considered clamping instead of throwing, silently turning -5 into 1. That would hide a bug in the caller and make the property return something different from what was assigned, which is surprising for a designer property. Throwing is stricter but honest, and every value passed today, 1 for BorderWidth and 10 for RoundCornerRadius, is inside the allowed range, so existing designer code keeps working unchanged.

The repaint itself is a plain Invalidate on the panel. The class already has InvalidateEx, which invalidates the parent's rectangle under the panel including children, intended for a parent drawn behind a transparent background. I do not use it for property changes: the panel with SupportsTransparentBackColor already paints its parent's background into its own area during its background pass, so invalidating the panel is enough to redraw the corners outside the rounded path, and pushing every colour tweak up to the parent would repaint far more than needed. InvalidateEx stays as it is for whoever uses it.

Rather than writing Invalidate six times, I route every setter through one protected virtual method that runs after an appearance value changes and calls Invalidate. That gives a single spot for a subclass to hook into, for example to also repaint its parent or to raise its own notification, without overriding each property. It sits right after the constructor, next to the other setup of how the control paints.

Each setter compares the incoming value with the current field and returns early when they are equal. Repeated assignments with the same value, which designers and data binding produce freely, then cost nothing. For the colours this uses Color equality, which also compares how the colour was named, so Color.LightGray and an ARGB colour with the same components count as different; that only means one harmless extra repaint, never a missed one. The range checks run before the equality test, so an invalid value throws even if it somehow matched.

In InitializeComponent the setters now invoke Invalidate before the panel has a window handle. Invalidate on a control without a handle does nothing, so the designer-generated assignments behave as before and do not trigger any early painting.

While touching every property, I also give them the metadata a WinForms designer expects: a Category of "Appearance", a one-line Description, and a DefaultValue matching the field initialisers. The defaults are LightSteelBlue for BorderColor and GradientEndColor, LightGray for GradientStartColor, Horizontal for GradientFillMode because the field is never initialised and Horizontal is the enum's zero value, 1 for BorderWidth and 10 for RoundCornerRadius. Colours need the typeof(Color) form with the colour name as a string. This requires a using for System.ComponentModel. The visible effect for callers is at design time only: the properties group under Appearance, non-default values show in bold, Reset works, and from now on the designer leaves out assignments whose value equals the default. Existing generated lines such as BorderWidth = 1 and RoundCornerRadius = 10 still compile and set the same values.

The header comment currently states that setters only store values; that becomes false and has to say instead that each setter ignores an unchanged value, rejects a negative border width or a radius below one, and otherwise stores the value and repaints at once. The doc comment on Create and the comments in OnPaint stay accurate, since painting is not touched.

OnPaint and Create keep their current behaviour: the outline still uses Width-1 and Height-1, the brush still covers the full rectangle and the border still uses alpha 180. I deliberately leave alone other painting questions, such as a radius larger than half the panel or thick borders being clipped at the edge, because they belong to the drawing code rather than to how properties report their changes.

A test should pin down that assigning a different value to each of the six properties causes the panel to be invalidated, that assigning the same value does not, that BorderWidth accepts 0 and rejects -1 with ArgumentOutOfRangeException, that RoundCornerRadius accepts 1 and rejects 0 and -5, and that a rejected assignment leaves the previous value in place. Counting invalidations is easiest through a subclass overriding the new protected hook, or by listening to the Invalidated event on a created control.

@@ -3,9 +3,12 @@
  * all painted by the control itself. The constructor turns on user painting, double buffering and
  * repaint on resize, so every size change goes through OnPaint. OnPaint asks Create for the
  * rounded outline, fills it with a gradient brush built from the colour and mode properties, then
- * strokes the same path with the border pen. The property setters only store values, so a change
- * shows on the next repaint.
+ * strokes the same path with the border pen. Every property setter ignores a value equal to the
+ * current one, rejects a negative border width or a corner radius below one, and otherwise
+ * stores the value and repaints the panel at once.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,40 +25,98 @@
         LinearGradientMode _mGradientFillMode;
         int _mRoundCornerRadius = 10;
 
+        [Category("Appearance")]
+        [Description("Colour at which the background gradient starts.")]
+        [DefaultValue(typeof(Color), "LightGray")]
         public Color GradientStartColor
         {
             get { return _mGradientStartColor; }
-            set { _mGradientStartColor = value; }
-        }
-
+            set
+            {
+                if (_mGradientStartColor == value)
+                    return;
+                _mGradientStartColor = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour at which the background gradient ends.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
         public Color GradientEndColor
         {
             get { return _mGradientEndColor; }
-            set { _mGradientEndColor = value; }
-        }
-
+            set
+            {
+                if (_mGradientEndColor == value)
+                    return;
+                _mGradientEndColor = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Direction in which the background gradient runs.")]
+        [DefaultValue(LinearGradientMode.Horizontal)]
         public LinearGradientMode GradientFillMode
         {
             get { return _mGradientFillMode; }
-            set { _mGradientFillMode = value; }
-        }
-
+            set
+            {
+                if (_mGradientFillMode == value)
+                    return;
+                _mGradientFillMode = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour of the rounded border line.")]
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
         public Color BorderColor
         {
             get { return _mBorderColor; }
-            set { _mBorderColor = value; }
-        }
-
+            set
+            {
+                if (_mBorderColor == value)
+                    return;
+                _mBorderColor = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Width in pixels of the rounded border line. Must not be negative.")]
+        [DefaultValue(1)]
         public int BorderWidth
         {
             get { return _mBorderWidth; }
-            set { _mBorderWidth = value; }
-        }
-
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Border width cannot be negative.");
+                if (_mBorderWidth == value)
+                    return;
+                _mBorderWidth = value;
+                OnAppearanceChanged();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Radius in pixels of the rounded corners. Must be at least 1.")]
+        [DefaultValue(10)]
         public int RoundCornerRadius
         {
             get { return _mRoundCornerRadius; }
-            set { _mRoundCornerRadius = value; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Corner radius must be at least 1.");
+                if (_mRoundCornerRadius == value)
+                    return;
+                _mRoundCornerRadius = value;
+                OnAppearanceChanged();
+            }
         }
 
         public RoundCornerGradientPanel()
@@ -67,6 +128,14 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             DoubleBuffered = true;
             UpdateStyles();
+        }
+
+        /// <summary>
+        /// Called after an appearance property changes so the new value is drawn at once.
+        /// </summary>
+        protected virtual void OnAppearanceChanged()
+        {
+            Invalidate();
         }
 
         /// <summary>
